The card explorer shows the certificates certutil reads from inserted cards and, in a separate section, the NCZI certificates in the current user's personal store. Nothing connects the two. A user cannot tell whether the certificate on the inserted card has already reached the Windows store, or whether a store entry belongs to the card that is in the reader now. That is exactly what needs checking when signing fails. Each certificate should show whether its counterpart exists on the other side, matched by SHA1 thumbprint. The store section should also say how many of its certificates are on inserted cards.

The page is assembled in `BuildCardInfoHtml` from four independent fragments: service state, readers, card certificates parsed from `certutil -scinfo -silent`, and store certificates from `X509Store(StoreName.My, StoreLocation.CurrentUser)`. The two certificate sections describe what is often the same certificate from two angles. The card path prints a "SHA1 odtlačok" row taken from the `Cert Hash(sha1)` line, and the store path prints `cert.Thumbprint` under the same label. Both values are there, but the user has to compare forty hex characters by eye to learn whether the card certificate is in the store. The existing tip under the store section already hints at this relationship: the certificate appears only after the card is first used.

The cause is structural. Each section builds its own `StringBuilder` and shares nothing except the DN and escaping helpers. In the card section, `foundCertHashes` already collects every lowercased hash it shows, but it is a local used only for deduplication across readers, and it is discarded when the section returns.

I want a cross-reference in both directions. Each card certificate gets a "V úložisku Windows" row saying Áno or Nie. Each store certificate gets a "Na vloženej karte" row. The store section gains a short count, "Z toho na vložených kartách". Together these answer the question in one look.

To share the data, I keep two sets on the form for the page currently being built. `_cardCertHashes` is readonly and uses `StringComparer.OrdinalIgnoreCase`, because certutil prints lowercase hex, the dedup code lowercases it anyway, and `X509Certificate2.Thumbprint` is uppercase. `_storeThumbprints` is filled by a small helper that opens the same store read-only and collects every thumbprint. Both sets are reset at the top of `BuildCardInfoHtml`, right after the header, so a refresh after the card is pulled out does not keep marking store certificates as present on a card.

I considered passing the sets as parameters instead. `ParseCertutilCertificate` would then take a second argument, and the store section would need the card hashes returned from `BuildCardCertificatesSection`, which currently returns only HTML. Changing those signatures would ripple through the fixed section order for no real gain. Fields that live for one build are simpler, and every page is built on the UI thread through `BeginInvoke`, so nothing runs concurrently.

The store lookup for the card side deliberately ignores the NCZI filter used by `BuildStoreCertificatesSection`. A card certificate whose subject and issuer lack "NCZI" could still be in the store, and "Áno" should reflect that. Loading the thumbprints once per build, rather than per certificate, keeps the store from being reopened for every card certificate.

The helper catches its own exceptions, logs at Debug like the other sections do, and returns null. A null set means the card row is left out entirely. Printing "Nie" when the store could not be read would be wrong. Because the helper runs in `BuildCardInfoHtml` outside any section's try, it must not throw. Otherwise a store failure would escalate to the whole-page error from `LoadCardInfo`'s catch.

The store-to-card direction is fed by `foundCertHashes`. After the reader loop I union it into `_cardCertHashes`, keeping only hashes that are exactly 40 characters long. The hash regex is `([0-9a-f]+)`, so if certutil ever prints the hash with spaces between bytes, only the first byte would be captured. A two-character fragment must never count as a card thumbprint, so the length filter is required. The same guard applies on the card row: the store comparison is done only when the captured value has 40 characters.

The store-side row and the count paragraph appear only when `_cardCertHashes` is non-empty. With no card inserted, certutil missing, a timeout with no output, or a card with no readable certificates, the set stays empty. In that case "Nie" on every store certificate would suggest a mismatch that was never checked, so those lines are omitted and the store table looks as it does today.

The order of the sections now matters. The store section reads what the card section collected, and the card section reads `_storeThumbprints`, which is loaded before any section runs. The summary of `BuildCardInfoHtml` has to state that the card section must come before the store section. The summary of `BuildCertificateTable` claims it matches the certutil table "plus a private-key row", which will no longer be complete, so I extend it to mention the on-card row.

Here is an example. certutil reports one certificate with `Cert Hash(sha1): 3f2a…` (40 hex digits), and the store holds the same certificate with Thumbprint `3F2A…`. Today the card table ends with the SHA1, usage and key container rows, and the store table has no card information. After the change, the card table shows "V úložisku Windows: Áno" in green. The store section shows "Nájdených certifikátov: 1" followed by "Z toho na vložených kartách: 1", and the store table shows "Na vloženej karte: Áno". If the card was never used, so the store has no such certificate, the card row reads "Nie (zobrazí sa po prvom použití karty)" in the warning colour, and the store section shows its existing empty-store warning and tip.

A second example is a store certificate from an earlier card while a different card is inserted. Both card and store rows read Nie, and the count line reads 0. That is precisely the mismatch the user needs to see.

Nothing a caller sees changes. The form is still created and shown the same way, and no public member is touched. `ParseCertutilCertificate` keeps its signature. The dedup behaviour, numbering, notes, expiry badges and error paragraphs stay as they are.

Tests, or a manual check against canned certutil text, should cover several cases. A matching thumbprint in different letter case yields Áno on both sides. A non-matching one yields Nie on both sides. A truncated or spaced hash produces neither row. A store read failure drops the card row without breaking the page. An empty card set hides the store row and the count. A refresh after removing the card clears the previous marks.

@@ -39,6 +39,11 @@
         private Label _lblLoadingHint;
         private ProgressBar _progLoading;
 
+        // SHA1 odtlačky pre práve zostavovanú stránku: certifikáty prečítané z kariet a
+        // všetky certifikáty z úložiska. Sekcie certifikátov podľa nich označia zhodné kusy.
+        private readonly HashSet<string> _cardCertHashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private HashSet<string> _storeThumbprints;
+
         /// <summary>
         /// Designer texts are overwritten with localized resource strings after
         /// InitializeComponent. The overlay is built and shown here with both buttons disabled, but
@@ -228,12 +233,19 @@
 
         /// <summary>
         /// Section order is fixed and becomes the page order. The header opens html and body and
-        /// the footer closes them, so the sections only emit div fragments.
+        /// the footer closes them, so the sections only emit div fragments. The card section must
+        /// run before the store section, because the store table marks certificates by the card
+        /// hashes collected there.
         /// </summary>
         private string BuildCardInfoHtml()
         {
             var sb = new StringBuilder();
             sb.Append(GetHtmlHeader());
+
+            // Both thumbprint sets are rebuilt on every load, so a refresh after the card is
+            // removed no longer marks store certificates as present on a card.
+            _cardCertHashes.Clear();
+            _storeThumbprints = LoadStoreThumbprints();
 
             // 1. Informácie o Smart Card službe
             sb.Append(BuildServiceStatusSection());
@@ -510,6 +522,10 @@
                                 }
                             }
 
+                            // Zobrazené odtlačky si zapamätáme pre sekciu úložiska; len celé
+                            // SHA1 (40 znakov), aby skrátený hash nič nezhodil.
+                            _cardCertHashes.UnionWith(foundCertHashes.Where(h => h.Length == 40));
+
                             // Reached when the output was non-empty but contained no '--- Reader:'
                             // block.
                             if (readerIndex == 0)
@@ -631,7 +647,20 @@
             var thumbMatch = Regex.Match(block, @"Cert Hash\(sha1\):\s*([0-9a-f]+)", RegexOptions.IgnoreCase);
             // Uses the same hash pattern as the deduplication in BuildCardCertificatesSection.
             if (thumbMatch.Success)
-                sb.Append($"<tr><td>SHA1 odtlačok</td><td><code>{EscapeHtml(thumbMatch.Groups[1].Value)}</code></td></tr>");
+            {
+                var thumbVal = thumbMatch.Groups[1].Value;
+                sb.Append($"<tr><td>SHA1 odtlačok</td><td><code>{EscapeHtml(thumbVal)}</code></td></tr>");
+
+                // Porovnanie s úložiskom len pre celý SHA1 odtlačok a len ak sa úložisko
+                // podarilo prečítať; inak sa riadok vynechá.
+                if (_storeThumbprints != null && thumbVal.Length == 40)
+                {
+                    bool inStore = _storeThumbprints.Contains(thumbVal);
+                    var storeClass = inStore ? "status-ok" : "status-warn";
+                    var storeText = inStore ? "Áno" : "Nie (zobrazí sa po prvom použití karty)";
+                    sb.Append($"<tr><td>V úložisku Windows</td><td><span class='{storeClass}'>{storeText}</span></td></tr>");
+                }
+            }
 
             // Key Usage / Application
             var appMatch = Regex.Match(block, @"Application\[0\]\s*=\s*[\d\.]+\s+(.+)", RegexOptions.Multiline);
@@ -696,6 +725,13 @@
             {
                 sb.Append($"<p>Nájdených certifikátov: <strong>{ncziCerts.Count}</strong></p>");
 
+                // Počet sa zobrazí len ak boli z kariet prečítané nejaké odtlačky.
+                if (_cardCertHashes.Count > 0)
+                {
+                    int onCardCount = ncziCerts.Count(c => _cardCertHashes.Contains(c.Thumbprint));
+                    sb.Append($"<p>Z toho na vložených kartách: <strong>{onCardCount}</strong></p>");
+                }
+
                 foreach (var cert in ncziCerts)
                 {
                     // Each matching certificate gets its own table, in store enumeration order.
@@ -710,7 +746,8 @@
         /// <summary>
         /// Builds the table for a store certificate from X509Certificate2 properties rather than
         /// from parsed text. It uses the same row labels and expiry thresholds as
-        /// ParseCertutilCertificate, plus a private-key row.
+        /// ParseCertutilCertificate, plus a private-key row and, when certificates were read from
+        /// a card, a row saying whether this certificate is among them.
         /// </summary>
         private string BuildCertificateTable(X509Certificate2 cert)
         {
@@ -767,6 +804,15 @@
             sb.Append($"<tr><td>Platný do</td><td>{cert.NotAfter:d. M. yyyy HH:mm} <span class='{expiryClass}'>{expiryText}</span></td></tr>");
             sb.Append($"<tr><td>SHA1 odtlačok</td><td><code>{cert.Thumbprint}</code></td></tr>");
 
+            // Riadok sa zobrazí len ak sa z kariet podarilo prečítať aspoň jeden odtlačok;
+            // bez karty alebo pri chybe certutil by "Nie" bolo zavádzajúce.
+            if (_cardCertHashes.Count > 0)
+            {
+                bool onCard = _cardCertHashes.Contains(cert.Thumbprint);
+                var onCardClass = onCard ? "status-ok" : "status-warn";
+                sb.Append($"<tr><td>Na vloženej karte</td><td><span class='{onCardClass}'>{(onCard ? "Áno" : "Nie")}</span></td></tr>");
+            }
+
             // HasPrivateKey only reports whether a key is associated with the certificate; the key
             // itself is not opened.
             var hasPrivateKey = cert.HasPrivateKey ? "Áno" : "Nie";
@@ -775,6 +821,34 @@
 
             sb.Append("</table>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the SHA1 thumbprints of all certificates in the current user's personal store,
+        /// without the NCZI filter, so a card certificate can be checked against the store.
+        /// Returns null when the store cannot be read, so the card table leaves the row out.
+        /// </summary>
+        private HashSet<string> LoadStoreThumbprints()
+        {
+            try
+            {
+                using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+                {
+                    store.Open(OpenFlags.ReadOnly);
+                    var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var cert in store.Certificates)
+                    {
+                        if (!string.IsNullOrEmpty(cert.Thumbprint))
+                            result.Add(cert.Thumbprint);
+                    }
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(ex, "Nepodarilo sa prečítať odtlačky certifikátov z úložiska");
+                return null;
+            }
         }
 
         /// <summary>
